The Advanced dialog builds its two action buttons, ANSWER SEARCH and DEATH SQUARE, by repeating the same block of property settings. Only the name, caption, horizontal position, tab order and click target differ. Each button also has its own one-line click method that just forwards to the main form. Changing the shared button size, or adding a third action, means editing several copies that can drift apart. The buttons should be defined in one shared way. Names, captions, positions, sizes, tab order and what each click does on the main form must stay exactly as they are.

Today InitializeComponent creates button1 and button2 at the top of the method. After SuspendLayout it configures each one in its own commented block. Both blocks set Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, in the same order. Size is 110 by 26 in both, the vertical position is 12 in both, and UseVisualStyleBackColor is true in both. The only differences are the name, the caption, the x coordinate (12 against 132), the tab index (0 against 1) and the handler. Further down, button1_Click and button2_Click each contain a single call on the static globalform, changeSearchMode in one and toggleDeathSquareMod in the other.

Nothing is broken, but the copies are the weak spot. A new button size has to be typed into both blocks. A third action button means copying ten more lines and writing another forwarding method. This dialog has no designer file, and the list of 256 pattern items is built in code in the same method, so these blocks are effectively hand-maintained. Nothing keeps the copies in step.

I want one small static helper that takes exactly the varying parts: the control name, the caption, the x coordinate, the tab index and an EventHandler. It builds a System.Windows.Forms.Button with the shared settings and returns it. The two field assignments then become one line each. For the click actions I pass anonymous methods written as delegate { globalform.changeSearchMode(); }. A parameterless anonymous method converts to EventHandler, so no extra wrapper type is needed, and button1_Click and button2_Click can go.

I considered keeping the two named click methods and passing them as method groups. That would leave two methods whose only job is to rename a call on globalform, and the pairing between a button and its action would sit in two places. Inlining the action next to the caption keeps each button fully described on one line. I also considered a data table of button descriptions walked in a loop. With two entries that is more machinery than the duplication it removes, and it would hide the assignments to the button1 and button2 fields, which the rest of the class uses by name.

The order of events matters a little. Today both buttons are constructed before checkedListBox1, and their properties are set after SuspendLayout. With the helper, the whole button, properties included, is built before checkedListBox1 is constructed and before SuspendLayout is called. That is harmless. SuspendLayout on the form concerns the form's own layout pass, and the buttons are not yet children of the form. They are added later through Controls.Add, whose order I leave alone: checkedListBox1, then button2, then button1. So z-order and tab traversal are unaffected.

Timing of globalform is one edge case worth checking. The old handlers read the static field when clicked, not when the form was built. The anonymous methods do the same, because they close over nothing and read Form2.globalform on each invocation. The main form sets Form2.globalform = this before calling new Form2(), so at click time the field holds the same reference as before. If globalform were ever null at click time, the click would fail in the same way as before.

Concrete values, taking button2: today it ends up with Location (132, 12), Size (110, 26), Name "button2", Text "DEATH SQUARE", TabIndex 1, visual-style background on, and a click that calls globalform.toggleDeathSquareMod(). After the change, MakeButton("button2", "DEATH SQUARE", 132, 1, ...) sets Location to (132, 12), Size to (110, 26), the same name, text and tab index, UseVisualStyleBackColor to true, and attaches the delegate that makes the same call. button1 comes out at (12, 12) with TabIndex 0, Name "button1" and Text "ANSWER SEARCH" under both versions. The ItemCheck handler and the checked list population are untouched, so pattern 5 listed in patternsToIgnoreFromSubDialog still appears unchecked, and checking it still removes 5 from the set.

Nothing outside the class has to change. The fields button1, button2 and checkedListBox1 keep their names and types. The control Name strings are unchanged, so anything that looks controls up by name, as the dialog tests probably do for the pattern list, still finds them. The removed click methods were private and referenced only in InitializeComponent. The header comment still holds, since the buttons still call methods on the static globalform. I add a short comment over the helper saying which properties vary.

A test should pin down that the two buttons keep their exact Location, Size, Name, Text and TabIndex values. With a Form1 assigned to globalform, PerformClick on each button should reach changeSearchMode or toggleDeathSquareMod respectively. A cheap extra check is that the form's Controls collection still lists the three controls in the same order.

@@ -20,30 +20,10 @@
 
 		private void InitializeComponent()
 		{
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
+			this.button1 = MakeButton("button1", "ANSWER SEARCH", 12, 0, delegate { globalform.changeSearchMode(); });
+			this.button2 = MakeButton("button2", "DEATH SQUARE", 132, 1, delegate { globalform.toggleDeathSquareMod(); });
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
-			// 
-			// button1
-			// 
-			this.button1.Location = new System.Drawing.Point(12, 12);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(110, 26);
-			this.button1.TabIndex = 0;
-			this.button1.Text = "ANSWER SEARCH";
-			this.button1.UseVisualStyleBackColor = true;
-			this.button1.Click += new System.EventHandler(this.button1_Click);
-			// 
-			// button2
-			// 
-			this.button2.Location = new System.Drawing.Point(132, 12);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(110, 26);
-			this.button2.TabIndex = 1;
-			this.button2.Text = "DEATH SQUARE";
-			this.button2.UseVisualStyleBackColor = true;
-			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// checkedListBox1
 			// 
@@ -70,14 +50,19 @@
 			this.ResumeLayout(false);
 		}
 
-		void button1_Click(object sender, EventArgs e)
+		// Builds one of the action buttons along the top of the dialog; they share size, row and
+		// style, and differ only in name, caption, horizontal position, tab order and click action.
+		private static System.Windows.Forms.Button MakeButton(string name, string text, int x, int tabIndex, EventHandler onClick)
 		{
-			globalform.changeSearchMode();
-		}
-
-		void button2_Click(object sender, EventArgs e)
-		{
-			globalform.toggleDeathSquareMod();
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(x, 12);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(110, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+			return button;
 		}
 
 		void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
